The package command that creates a hierarchical query cannot be specialised cleanly. A derived command can already point at another service operation, but the creation right it checks is always that of HierarchicalQuery. It also has no chance to fill in the dialog before it appears, short of rewriting the whole execution. Let derived commands state which type's creation right decides availability, and let them preset the dialog model just before the dialog is shown. The existing command must keep behaving exactly as it does today, and the documentation should explain both possibilities.

The command has two halves. Execute obtains a HierarchicalQueryDialogModel from the QueryNew operation and passes it to ShowDialog. CanExecute combines the base check, a null check, the create access of the context entity and a question to the workspace menu about creating elements of a type. ModelServiceId and OperationId are overridden properties, so a derived command can already redirect where the dialog model comes from.

The other half does not follow. The last condition in CanExecute uses typeof(HierarchicalQuery).FullName directly, so a command whose operation creates something more specific is still judged by the general type. To correct that, a derived class has to override CanExecute. It cannot take out just the one condition by calling the base version, because the unwanted check is inside it, so it ends up repeating the null check and the entity access check as well.

Execute has a similar gap. Between the failure branch that throws and the call to ShowDialog nothing happens that a derived class can join. A command that wants to open the dialog with some values already set has to repeat the operation call, the type check and the exception just to gain one step in the middle. Copies like that drift apart over time.

I want two small extension points. The first is a protected virtual property, CreatedQueryType, that returns typeof(HierarchicalQuery) and feeds the workspace menu check. It sits next to OperationId and uses the same expression-bodied form, since whoever changes the operation most likely has to think about the type too. The second is a protected virtual method, PrepareCreationDialog, with an empty body, called after the failure check and before ShowDialog.

I considered making the retrieval of the model overridable instead, so that a derived class would call the base and then adjust the result. That works, but it also lets an override skip the check that the result is a usable dialog model. A separate preparation step keeps retrieval and validation in one place and hands over a model that is known to be there. I also considered letting the step veto the dialog by returning a bool. I leave that out: the operation has already run by then, and whether a model can simply be dropped at that point still has to be checked. Refusing belongs in CanExecute.

Take a user who may create HierarchicalQuery elements but not a more specific type, and a derived command meant for that specific type. Today the menu is asked about HierarchicalQuery, answers true, and if the other conditions hold the command is offered although the creation is not permitted. With CreatedQueryType overridden, the menu is asked about the specific type, answers false, and the command is unavailable. For the command as it stands, the property gives HierarchicalQuery, so the same full name reaches the menu as before, again with null as the second argument.

For execution, a delivered model now passes through PrepareCreationDialog, which does nothing here, and then goes to the dialog with the same context view. If the operation result is rejected, the existing exception is thrown first, with its text untouched, and the preparation step never runs. If an override throws, the exception leaves Execute before the dialog opens, which I think is right: a half-prepared dialog should not appear. CreatedQueryType must not be null, because its FullName is read, and I say so in its comment rather than quietly falling back to the general type.

The attributes on the class are a limit. They take compile-time values, so the creating type declared there cannot follow the new property. A derived command has to declare its own, and the class remarks should say so, otherwise someone overrides the property and wonders why the declaration still names the general type. The description at the top of the file also needs adjusting, since it says the model goes straight to the dialog and that the check is always for HierarchicalQuery.

A test should pin the default first: the menu is asked for the full name of HierarchicalQuery, and the dialog receives the very model the operation returned. Then a derived test command with another type should show that the menu receives that type's name. A recording override of PrepareCreationDialog should show that it is called once, before ShowDialog, with the same context and model, and not at all when the operation returns null.

@@ -1,10 +1,11 @@
 /*
  * Opens the creation dialog for a new HierarchicalQuery inside a package. Execute runs the
  * QueryNew operation of the hierarchical query service with two empty view model arrays. It
- * requires a HierarchicalQueryDialogModel as the result and then shows that model as a dialog.
+ * requires a HierarchicalQueryDialogModel as the result, hands that model to
+ * PrepareCreationDialog and then shows it as a dialog.
  * CanExecute allows the command only when the base check passes, the context is non-null, the
- * context entity has create access, and the workspace menu allows creating elements of the
- * HierarchicalQuery type.
+ * context entity has create access, and the workspace menu allows creating elements of
+ * CreatedQueryType, which is HierarchicalQuery unless a derived command overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     /// <summary>
     /// Behaviour for command that is used to show the creation dialog for a HierarchicalQuery in a Package
     /// </summary>
+    /// <remarks>
+    /// A derived command can offer a more specific kind of hierarchical query by overriding
+    /// <see cref="CreatedQueryType"/>, and can preset the dialog by overriding
+    /// <see cref="PrepareCreationDialog"/>.
+    /// The CommandCreatingTypes attribute does not follow <see cref="CreatedQueryType"/>, so a
+    /// derived command that changes the type has to declare its own attribute as well.
+    /// </remarks>
     [CommandPosition(400)]
     [GenericeCommandForEntityType(typeof(IPackage))]
     [CommandRequiredAccessRight(AccessKind.Create)]
@@ -30,6 +38,14 @@
         protected override string ModelServiceId => "Ixtevo.Objectif.Components.QueryComponent.QueryServices.HierarchicalQueryService";
 
         protected override string OperationId => "QueryNew";
+
+        /// <summary>
+        /// The type whose creation right decides whether the command is available. Must not be null.
+        /// </summary>
+        /// <remarks>
+        /// A derived command whose operation creates a more specific type returns that type here.
+        /// </remarks>
+        protected virtual Type CreatedQueryType => typeof(HierarchicalQuery);
 
         /// <summary>
         /// Only the context view model is listed for refresh.
@@ -48,6 +64,16 @@
         }
 
         /// <summary>
+        /// Called after the operation has delivered the dialog model and before the dialog is shown.
+        /// Does nothing here; a derived command can preset values on the model.
+        /// </summary>
+        /// <param name="contextViewModel">The context view model.</param>
+        /// <param name="hierarchicalQuery">The model of the dialog that is about to be shown, never null.</param>
+        protected virtual void PrepareCreationDialog(ViewModel contextViewModel, HierarchicalQueryDialogModel hierarchicalQuery)
+        {
+        }
+
+        /// <summary>
         /// Executes the specified context view model.
         /// </summary>
         /// <param name="contextViewModel">The context view model.</param>
@@ -61,6 +87,9 @@
                 throw new Exception(@"Get HierarchicalQueryDialogModel failed.");
             }
 
+            // An exception raised while preparing leaves Execute before any dialog is opened.
+            PrepareCreationDialog(contextViewModel, hierarchicalQuery);
+
             // The dialog's return value is not inspected here.
             ViewModelService.ViewService.ShowDialog(hierarchicalQuery, contextView);
         }
@@ -72,7 +101,7 @@
             return base.CanExecute(contextViewModel)
                 && contextViewModel != null
                 && contextViewModel.EntityId.HasCreateAccessKind()
-                && ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType(typeof(HierarchicalQuery).FullName, null);
+                && ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType(CreatedQueryType.FullName, null);
         }
     }
 }
